The restaurant table screen decides whether to reload its tables by looking at the newest order detail row and two status summaries. Closing or cancelling an order, moving it to another table, regrouping a table, or a reservation coming due adds no detail row, so the screen goes on showing the old state until somebody enters a new item. Staff then treat free tables as occupied and miss reservations. The screen should notice these changes on its next ordinary refresh, only for tables it displays, and still skip the reload when nothing has changed.

HasMenuDataChanged is the gate in front of the table reload: Listele returns immediately when it says false. Today it takes the highest Id in RestaurantAdisyonDetay, a status summary from the payment side and a mobile lock summary, and compares them with the values kept from last time. If sondetayid is above zero and all three match, the reload is skipped. That works for new items, because every new item raises the highest Id.

It fails for everything that changes a table without inserting a detail row. Closing an order sets fields on the order itself: the group tile query treats an order as open only while Kapatildi and IptalEdildi are not true, KapanisZaman is null and MasaId has a value. None of those columns takes part in the comparison. The same goes for a cancelled order, an order whose MasaId moves to another table, an order opened before its first item, a table given another GrupKodu, and a table added or removed.

Take a concrete case. Table 12 in group Bahçe has one open order, the stored marker is 120 and the highest detail Id is 120. Someone closes the order at another terminal. The next call reads 120 again, the two summaries are equal, and the method returns false, so the card probably stays painted as occupied. With the new lines the stored text for that table is "12|Bahçe|1|;" and the freshly built one is "12|Bahçe|0|;". The ordinal comparison fails, the method returns true and Listele fetches.

Reservations have a second problem: they change with the clock alone. VeriCekAsync asks for reservations from 30 minutes before now to 8 hours after and keeps the earliest per table. A reservation for 19:30 probably enters that window at about 11:30 with nothing being written at that moment. Under the present comparison it shows up only when some unrelated item is entered or one of the two summaries changes. Once the earliest start per table is part of the compared text, the segment goes from "12|Bahçe|0|;" to one ending in the date and 1930, and the reload happens by itself.

The simplest alternative is to drop the gate and reload every time. I reject that because the gate exists to keep idle refreshes cheap, and the full load also brings order totals and hook states. Another option is to have every writer call RequestExternalRefresh, which the order form already does on the menu form. That reaches only a form open in the same process, so a second terminal would still be stale, and no writer can announce that a reservation has come within eight hours.

I also consider adding a highest order Id or a plain count of open orders. A highest Id has the same flaw as the detail Id, since closing does not raise it. A bare count misses a move, because one order leaving table 12 for table 14 keeps the total equal. A per-table count catches it: table 12 drops to 0 while table 14 rises to 1. So I build one segment per table, ordered by Id so that equal data always gives equal text, containing the Id, the group code, the number of open orders and the earliest reservation start.

Scope matters as well. The open-order query covers all warehouses, and GruplariListele gets away with that because it only looks up the Ids of tables it loaded. I do the same: the loop runs over the tables of the current warehouse and company, and open orders or reservations on other tables never reach the text. An order closed elsewhere therefore causes no extra reload through this part. The detail Id stays global as it is now, so new items anywhere still trigger a load.

The definition of an open order must not exist in two slightly different versions, or the tiles and the change check could disagree. I move that predicate into AcikAdisyonMasaIdleri, which returns the table Ids with repeats. GruplariListele keeps its Distinct and ToHashSet on top, so its set is the same as before, while the change check groups the repeats to get counts. Two open orders on one table going down to one is then also noticed.

The reservation lookup gets the same treatment. GetYaklasanRezervasyonlar holds the window, the earliest-start rule and the fallback to an empty map, and both VeriCekAsync and the change check use it. The fallback matters more now than before. If the reservation service threw inside HasMenuDataChanged, the outer catch would return true on every call and the screen would reload endlessly. With an empty map, a failing service changes the text once, stays steady while the failure lasts, and changes it again on recovery, which brings the reservations back.

For the gate itself I put the four values in a small MenuIzi object, with one method each to read, compare and store. With a fourth value the inline version gets hard to follow, and a value that is compared but never stored would mean a reload on every call. I keep the semantics around it: a marker of zero or below always means a change, -1 still stands for an empty detail table, and values are stored before the load runs. Null summaries are still compared as they come and stored as empty strings.

The new stored text starts empty and is cleared in the Load handler next to the other two. Strictly the marker at 0 is enough there, because the comparison requires it to be above zero, but leaving one part of the state behind would make the comment above those lines untrue. The failure path in Listele needs nothing more: it sets sondetayid to 0, and that alone makes the next call report a change.

There is a cost. Each check now reads the table Ids and groups, the counts of open orders and the reservations in the window, where it previously read one maximum and the summaries. These are narrow reads over what are probably small sets, and they are still less than the full load. A check that runs on the UI thread will hold it slightly longer, so how often the refresh is triggered is worth checking on a slow database connection. The reservation time is formatted with the invariant culture so the text does not depend on machine settings.

Some things remain outside the check. Changing the quantity or price of an existing detail row leaves the highest Id and the open count as they are, and so does renaming a table. A reservation whose contact details change but not its start is also not seen. I leave those out because the need here is occupancy, grouping and reservation timing, and the comment on HasMenuDataChanged should state exactly what is covered.

A test should start from a stored state with detail Id 120 and one open order on a table, then check that a second call without changes returns false. Closing the order, moving it to another table and changing the group code should each return true once and false on the following call. A closed order on a table of another warehouse should leave the result false. Last, a reservation lookup that throws should not make two consecutive calls both report a change once the empty result has been stored.

@@ -3,8 +3,9 @@
  * group tiles with table counts, and filters the cached table cards. On load it reads app settings
  * for full-screen mode and bottom totals, starts the async menu load, and picks the template grid
  * or the flow panel from the first restaurant parameter row. Listele refreshes the POS label and
- * reloads tables only when HasMenuDataChanged sees a new fingerprint; VeriCekAsync fetches the
- * table data in parallel. State shared across methods includes sondetayid and the two summary
+ * reloads tables only when HasMenuDataChanged sees a new fingerprint, which covers new detail
+ * rows, open adisyons, table groups and upcoming reservations; VeriCekAsync fetches the table
+ * data in parallel. State shared across methods includes sondetayid and the three summary
  * strings, AktifDurum and AktifGrup, and the table card caches.
  */
 using DevExpress.Utils;
@@ -35,9 +36,11 @@
 using System.Configuration;
 using System.Data.Entity;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -50,6 +53,12 @@
     public partial class FormRestaurantAdisyonMenu : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The table state text from GetMasaDurumOzeti that was current when HasMenuDataChanged
+        /// last reported a change. Empty until the first check.
+        /// </summary>
+        private string sonMasaDurumOzeti = string.Empty;
+
+        /// <summary>
         /// Rebuilds the group tiles from the tables of the current warehouse and company. Example:
         /// 10 tables with 3 open gives "Tüm Masalar 10", "Açık Masalar 3" and "Boş Masalar 7".
         /// Tables with a null GrupKodu still count in these totals but get no tile of their own.
@@ -64,10 +73,7 @@
                     var masalar = context.RestaurantMasalar.AsNoTracking().Where(m => m.AmbarKodu == FormMenu.OndegerAmbarKodu && m.SirketKodu == FormMenu.SirketNo).ToList();
 
                     // Açık adisyonlu masa Id'leri tek sorguda (N+1 yerine)
-                    var acikMasaIds = context.RestaurantAdisyonlar.AsNoTracking()
-                        .Where(k => k.Kapatildi != true && k.IptalEdildi != true
-                                 && k.KapanisZaman == null && k.MasaId != null)
-                        .Select(k => k.MasaId.Value)
+                    var acikMasaIds = AcikAdisyonMasaIdleri(context)
                         .Distinct()
                         .ToHashSet();
 
@@ -225,6 +231,7 @@
             sondetayid = 0;
             sonInposDurumOzeti = string.Empty;
             sonMobilKilitOzeti = string.Empty;
+            sonMasaDurumOzeti = string.Empty;
             #region Template Control Seçimi (ilk seçimde bir kez)
             using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
             {
@@ -465,6 +472,45 @@
         }
 
         /// <summary>
+        /// The MasaId of every adisyon that is not closed, not cancelled and has no closing time.
+        /// A table with two open adisyons appears twice, and tables of all warehouses are included,
+        /// so callers match the Ids against the tables they have loaded.
+        /// </summary>
+        private static IQueryable<int> AcikAdisyonMasaIdleri(Erp_EntitiyEntities context)
+        {
+            return context.RestaurantAdisyonlar.AsNoTracking()
+                .Where(k => k.Kapatildi != true && k.IptalEdildi != true
+                         && k.KapanisZaman == null && k.MasaId != null)
+                .Select(k => k.MasaId.Value);
+        }
+
+        /// <summary>
+        /// The next reservation of each table, keyed by MasaId. The table load and the change check
+        /// both use it, so a reservation that enters or leaves the window triggers a reload that
+        /// sees the same window.
+        /// </summary>
+        private static Dictionary<int, RestaurantRezervasyonMasaBilgisi> GetYaklasanRezervasyonlar()
+        {
+            try
+            {
+                // Reservations are taken from 30 minutes before now to 8 hours after. For each
+                // MasaId only the earliest start is kept; for example, reservations at 19:00 and
+                // 21:00 keep 19:00.
+                var bas = DateTime.Now.AddMinutes(-30);
+                var bit = DateTime.Now.AddHours(8);
+                return RestaurantRezervasyonServisi.AktifMasaRezervasyonlariGetir(bas, bit)
+                    .GroupBy(r => r.MasaId)
+                    .ToDictionary(g => g.Key, g => g.OrderBy(x => x.BaslangicZamani).First());
+            }
+            catch
+            {
+                // A reservation failure gives an empty map, so the tables still load without
+                // reservation data and the change check does not report a change on every call.
+                return new Dictionary<int, RestaurantRezervasyonMasaBilgisi>();
+            }
+        }
+
+        /// <summary>
         /// All the queries run inside one Task.Run; that worker starts five parallel tasks and
         /// blocks on WaitAll. An exception in any task except the reservation task reaches the
         /// caller as an AggregateException.
@@ -494,26 +540,9 @@
                     var adisyonlarTask = Task.Run(GetAdisyonlarByMasa);
                     var detayToplamlariTask = Task.Run(GetDetayToplamlariByMasa);
                     var hookDurumlariTask = Task.Run(() => GetHookMasaDurumlari());
-                    var rezervasyonlarTask = Task.Run(() =>
-                    {
-                        try
-                        {
-                            // Reservations are taken from 30 minutes before now to 8 hours after.
-                            // For each MasaId only the earliest start is kept; for example,
-                            // reservations at 19:00 and 21:00 keep 19:00.
-                            var bas = DateTime.Now.AddMinutes(-30);
-                            var bit = DateTime.Now.AddHours(8);
-                            return RestaurantRezervasyonServisi.AktifMasaRezervasyonlariGetir(bas, bit)
-                                .GroupBy(r => r.MasaId)
-                                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.BaslangicZamani).First());
-                        }
-                        catch
-                        {
-                            // A reservation failure gives an empty map, so the tables still load
-                            // without reservation data.
-                            return new Dictionary<int, RestaurantRezervasyonMasaBilgisi>();
-                        }
-                    });
+                    // This helper catches its own errors, so a reservation failure never stops the
+                    // table load.
+                    var rezervasyonlarTask = Task.Run(() => GetYaklasanRezervasyonlar());
 
                     Task.WaitAll(masalarTask, adisyonlarTask, detayToplamlariTask, hookDurumlariTask, rezervasyonlarTask);
 
@@ -550,7 +579,9 @@
             try
             {
                 UpdatePosConnectionStatus();
-                // The data is not fetched at all when the fingerprint is unchanged.
+                // The card data is not fetched when the fingerprint is unchanged; the check itself
+                // reads only Ids, group codes, open adisyon counts, reservations and the status
+                // summaries.
                 if (!HasMenuDataChanged()) return;
 
                 var veri = VeriCekAsync().GetAwaiter().GetResult();
@@ -651,9 +682,11 @@
         }
 
         /// <summary>
-        /// The fingerprint is the highest adisyon detail Id plus the Inpos and mobile lock
-        /// summaries. Example: stored 120, current max 120 and equal summaries return false; a new
-        /// detail row 121 returns true and stores 121.
+        /// The fingerprint is the highest adisyon detail Id, the POS and mobile lock summaries, and
+        /// the state of each displayed table: its group, its number of open adisyons and its next
+        /// reservation. Example: stored 120, current max 120 and equal summaries return false; a
+        /// new detail row 121 returns true and stores 121; closing an adisyon returns true even
+        /// though the max stays 120. Editing an existing detail row is not detected here.
         /// </summary>
         private bool HasMenuDataChanged()
         {
@@ -661,31 +694,15 @@
             {
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                 {
-                    int maksThread;
-                    // Max on an empty table throws, so -1 is used; because a skip requires
-                    // sondetayid above zero, a -1 marker reports a change on every call.
-                    try { maksThread = context.RestaurantAdisyonDetay.AsNoTracking().Select(m => m.Id).Max(); }
-                    catch { maksThread = -1; }
-
-                    string inposDurumOzeti = GetInposDurumOzeti();
-                    string kilitOzeti = GetMobilKilitOzeti(context);
-
-                    // The summaries are compared ordinally, so any change in character or case
-                    // counts as a change.
-                    if (this.sondetayid > 0
-                        && this.sondetayid == maksThread
-                        && string.Equals(this.sonInposDurumOzeti, inposDurumOzeti, StringComparison.Ordinal)
-                        && string.Equals(this.sonMobilKilitOzeti, kilitOzeti, StringComparison.Ordinal))
+                    MenuIzi yeniIz = ReadMenuIzi(context);
+                    if (IsMenuIziSame(yeniIz))
                     {
                         return false;
                     }
 
                     // The new fingerprint is stored before the reload runs; Listele resets
                     // sondetayid to 0 on failure, so the next call reloads again.
-                    this.sondetayid = maksThread;
-                    // Null summaries are stored as empty strings.
-                    this.sonInposDurumOzeti = inposDurumOzeti ?? string.Empty;
-                    this.sonMobilKilitOzeti = kilitOzeti ?? string.Empty;
+                    StoreMenuIzi(yeniIz);
                     return true;
                 }
             }
@@ -696,5 +713,105 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// One reading of everything that HasMenuDataChanged compares.
+        /// </summary>
+        private sealed class MenuIzi
+        {
+            public int DetayId { get; set; }
+            public string PosDurumu { get; set; }
+            public string KilitDurumu { get; set; }
+            public string MasaDurumu { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current fingerprint without touching the stored one.
+        /// </summary>
+        private MenuIzi ReadMenuIzi(Erp_EntitiyEntities context)
+        {
+            int maksDetayId;
+            // Max on an empty table throws, so -1 is used; because a skip requires sondetayid above
+            // zero, a -1 marker reports a change on every call.
+            try { maksDetayId = context.RestaurantAdisyonDetay.AsNoTracking().Select(m => m.Id).Max(); }
+            catch { maksDetayId = -1; }
+
+            return new MenuIzi
+            {
+                DetayId = maksDetayId,
+                PosDurumu = GetInposDurumOzeti(),
+                KilitDurumu = GetMobilKilitOzeti(context),
+                MasaDurumu = GetMasaDurumOzeti(context)
+            };
+        }
+
+        /// <summary>
+        /// True only when a positive marker is stored and every part equals the stored one. The
+        /// summaries are compared ordinally, so any change in character or case counts as a change.
+        /// </summary>
+        private bool IsMenuIziSame(MenuIzi iz)
+        {
+            return this.sondetayid > 0
+                && this.sondetayid == iz.DetayId
+                && string.Equals(this.sonInposDurumOzeti, iz.PosDurumu, StringComparison.Ordinal)
+                && string.Equals(this.sonMobilKilitOzeti, iz.KilitDurumu, StringComparison.Ordinal)
+                && string.Equals(this.sonMasaDurumOzeti, iz.MasaDurumu, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the given fingerprint for the next comparison. Null summaries are stored as empty
+        /// strings.
+        /// </summary>
+        private void StoreMenuIzi(MenuIzi iz)
+        {
+            this.sondetayid = iz.DetayId;
+            this.sonInposDurumOzeti = iz.PosDurumu ?? string.Empty;
+            this.sonMobilKilitOzeti = iz.KilitDurumu ?? string.Empty;
+            this.sonMasaDurumOzeti = iz.MasaDurumu ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one "Id|group|open adisyons|next reservation;" segment for each table of the
+        /// current warehouse and company. Example: table 12 of Bahçe with one open adisyon and no
+        /// reservation gives "12|Bahçe|1|;", and closing the adisyon turns it into "12|Bahçe|0|;".
+        /// </summary>
+        private static string GetMasaDurumOzeti(Erp_EntitiyEntities context)
+        {
+            // The order by Id keeps the text equal for equal data.
+            var masalar = context.RestaurantMasalar.AsNoTracking()
+                .Where(m => m.AmbarKodu == FormMenu.OndegerAmbarKodu && m.SirketKodu == FormMenu.SirketNo)
+                .OrderBy(m => m.Id)
+                .Select(m => new { m.Id, m.GrupKodu })
+                .ToList();
+
+            // Counts per table, not one total, so that moving an adisyon to another table is seen.
+            var acikSayilari = AcikAdisyonMasaIdleri(context)
+                .GroupBy(id => id)
+                .Select(g => new { MasaId = g.Key, Adet = g.Count() })
+                .ToDictionary(x => x.MasaId, x => x.Adet);
+
+            var rezervasyonlar = GetYaklasanRezervasyonlar();
+
+            // Only the loaded tables are written, so open adisyons and reservations of other
+            // warehouses do not change the text.
+            var ozet = new StringBuilder();
+            foreach (var masa in masalar)
+            {
+                // A table without an open adisyon is missing from the map and counts as 0.
+                int acikAdet;
+                acikSayilari.TryGetValue(masa.Id, out acikAdet);
+
+                // A null start is formatted as an empty field.
+                RestaurantRezervasyonMasaBilgisi rezervasyon;
+                object rezervasyonBaslangici = rezervasyonlar.TryGetValue(masa.Id, out rezervasyon)
+                    ? (object)rezervasyon.BaslangicZamani
+                    : null;
+
+                ozet.AppendFormat(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3:yyyyMMddHHmm};",
+                    masa.Id, masa.GrupKodu, acikAdet, rezervasyonBaslangici);
+            }
+
+            return ozet.ToString();
+        }
     }
 }
